In the text-box question editor, taking, picking or removing a photo throws away any texts placed or moved since the last save, because the new picture comes back with only the saved ones. Whatever is in the editor at that moment should carry over, so teachers don't redo their work.

Assigning DefaultTextBoxPicture is more than a cosmetic swap: as the comment on the property says, each new picture makes the page load the saved texts onto it again. Both the end of the photo change and the Remove Photo branch assign it directly, and neither first asks the editor what it currently holds. The page supplies GetTextBoxLayout, so the current layout is available, but nothing reads it at these two points. The page probably reloads from answerJson on the question, which is where a layout belongs; that still has to be checked on the page side.

Take a question saved with the text "Heart", to which the user adds "Lung" and then picks a photo. Today answerJson still describes only "Heart" when the picture changes, so "Lung" disappears. With the layout copied to answerJson first, both texts are there for the reload. For a new question with one unsaved text, answerJson is probably still null today and the text vanishes when the photo arrives; afterwards its layout is already on the question.

I prefer a small helper called just before each picture assignment. Doing it inside the property setter would also run it while the page is being set up, before GetTextBoxLayout is assigned, and would hide a write to the question in a binding property. Saving to the server at this point would be wrong too, since the comment in the remove branch leaves the photo's removal to the next save. Only the in-memory question changes, in the same way that the branch already clears backgroundImage. One visible consequence is that the question object carries the unsaved layout even if the user then leaves without saving.

A null layout, or no delegate at all, must not wipe the existing answer key, so the previous answerJson stays in that case. If reading the editor throws, the error is tracked and the picture still changes, with the last layout kept. A test should pin down that answerJson equals the editor's layout by the time DefaultTextBoxPicture raises its change, for both a new photo and a removed one, and that a null layout leaves answerJson alone. I also want to check a photo change while the first picture is still loading, because the editor may not hold its texts yet.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// The editor's picture: the question's photo, or the plain default. Each new picture makes
-        /// the page load the saved texts onto it again.
+        /// the page load the question's texts onto it again, so call KeepTextBoxLayout before
+        /// changing it.
         /// </summary>
         public ImageSource DefaultTextBoxPicture
         {
@@ -348,7 +349,24 @@
                 }
             }
             _hasPhoto = true;
+            KeepTextBoxLayout();
             DefaultTextBoxPicture = ImageSource.FromFile(file.Path);
+        }
+
+        /// <summary>
+        /// Puts the editor's layout on the question, so texts not saved yet survive a change of
+        /// picture. Without a layout the question keeps the one it has.
+        /// </summary>
+        void KeepTextBoxLayout()
+        {
+            try
+            {
+                ExamQuestion.answerJson = GetTextBoxLayout?.Invoke() ?? ExamQuestion.answerJson;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         /// <summary>
@@ -392,6 +410,7 @@
                     _hasPhoto = false;
                     ExamQuestion.backgroundImage = string.Empty;
                     ExamQuestion.backgroundImageType = string.Empty;
+                    KeepTextBoxLayout();
                     DefaultTextBoxPicture = DefaultPicture();
                 }
                 else if (action == camera)
